GameObjectHelper.Destroy only works in play mode. Called from editor code or edit-mode tests, Unity refuses the deferred destroy, logs an error and leaves the object in the scene. The helper should actually remove the object in either mode, and play-mode behaviour should stay as it is.

The Destroy extension passes straight through to Object.Destroy. Unity allows that call only while the player is running. Outside play mode it logs "Destroy may not be called from edit mode! Use DestroyImmediate instead." and does nothing else. Any edit-time code that goes through this helper therefore keeps the object it meant to remove. That includes edit-mode tests and editor utilities that rebuild a UI. UIView swaps canvases with it: it instantiates a copy of sortCanvas next to the old Canvas and then calls GameObjectHelper.Destroy(Canvas.gameObject). If that runs outside play mode, both canvases end up in the hierarchy.

The helper is the one place that knows which destroy to use, so the decision belongs here and not in each caller. I want Destroy to check Application.isPlaying. In play mode it keeps the deferred Object.Destroy, because switching to immediate destruction there would change timing that game code probably relies on. Outside play mode it uses Object.DestroyImmediate, which is the only call Unity accepts there. I keep DestroyImmediate as a separate extension, because callers that want immediate destruction in play mode still need it. Application comes from UnityEngine, which the file already imports. The method has no doc comment yet, and since its behaviour now depends on the mode, I add a short one that says so.

Example: an edit-mode test creates a GameObject go and calls go.Destroy(). Today an error is logged and go is still alive afterwards (go != null). With the check, go is destroyed at once and compares equal to null on the next line. In play mode, calling GameObjectHelper.Destroy(Canvas.gameObject) behaves exactly as now: the object survives until the end of the frame and is then removed.

A test should cover both cases. An EditMode test should assert that the object is null right after Destroy and that no error is logged. A PlayMode test should assert that the object is still non-null in the same frame and null after yielding one frame. Asset objects are not a concern here: DestroyImmediate without allowDestroyingAssets still refuses to delete them, so the helper cannot wipe a prefab asset by accident.

@@ -43,9 +43,16 @@
             return go;
         }
 
+        /// <summary>
+        /// Destroys the object at the end of the frame in play mode; outside play mode, where
+        /// Object.Destroy is not allowed, destroys it at once.
+        /// </summary>
         public static void Destroy(this GameObject go)
         {
-            Object.Destroy(go);
+            if (Application.isPlaying)
+                Object.Destroy(go);
+            else
+                Object.DestroyImmediate(go);
         }
 
         public static void DestroyImmediate(this GameObject go)
